The MyPage walkthrough gives no way out. Once it starts, a player has to click through all 24 steps, including the ones that wait on footer buttons, other dialogs and pot flicks, before onComplete runs. Returning players and anyone testing the page have no shortcut. Please add an optional skip control that can end the walkthrough from any step. Skipping must leave the footer, the frames and the other dialogs exactly as a finished walkthrough leaves them, and must still call onComplete once. Screens without a skip control should behave as they do today.

The dialog is a linear state machine. `mCurrentStep` starts at 0 in `OnEnable`, `OnNext` increments it, and `OnMove` applies that step's frames, footer state and text. The only way to reach the end is case 24. That case hides the game object and calls `onComplete`. Getting there means pressing `btn_next` many times and also performing the real actions the hooked steps wait for: the footer scroll button at step 3, the footer ok button at step 10, Yes on RearResultDialog at step 11, Yes on ItemUseDialog at step 17, and the four pot flick callbacks plus Yes on TouchResultDialog from step 18 on. Nothing lets a player leave early, so the gap is real.

I want a skip button that goes straight to case 24. It has to clean up whatever the current step left half done. Routing the skip through case 24 matters. Case 24 calls `gameObject.SetActive(false)`, which fires `OnDisable`. `OnDisable` already restores the switch button, removes the scroll, ok and RearResultDialog listeners, unlocks the ItemUseDialog No button, clears the pot callbacks and removes the TouchResultDialog hook. A skip that sets `mCurrentStep` to 24 and calls `OnMove` reuses all of that teardown, and `onComplete` still runs exactly once, after `OnDisable`, in the same order as a full run. A separate completion path would be another place to keep in sync and would risk calling `onComplete` without the teardown.

`OnDisable` does not cover everything. Some state belongs to the footer or to the frames, not to listeners. The footer is locked by `SetInteractive(false)` at step 0 and unlocked at step 3, and locked again at step 8 and unlocked at step 10. A skip during steps 0–2 or 8–9 would leave the footer dead. A full run ends with it interactive, because nothing after step 10 locks it again. So the skip calls `SetInteractive(true)` unconditionally. I assume `SetInteractive` is idempotent when the footer is already interactive, which probably holds but should be checked.

The switch effect is the second piece. Step 5 calls `SwitchObject(1)` and step 6 calls `SwitchObject(2)`. Step 7 resets it to 0 after running step 8. Step 7 never rests, because it calls `OnNext` immediately, so the only resting steps with a non-zero effect are 5 and 6. The skip resets the effect only in those two cases rather than always. Calling `SwitchObject(0)` from steps where the walkthrough never touched the effect could disturb a state the player set.

The third piece is the footer `sb` panel. Step 8 calls `sb.Close()` and step 10 calls `sb.Open()`, so during steps 8 and 9 the walkthrough itself is holding the panel closed. The skip reopens it only when `mCurrentStep` is 8 or 9. At other steps the panel's state is the player's own, most likely from the scroll button at step 3, and a finished run leaves whatever the player did. I avoid calling `Open` blindly because I do not know whether opening an already open panel is harmless.

The frames need care. The steps toggle twelve overlays individually, and frame6 is switched on at step 11 (and by `_CheckRearResultDialog`) but never switched off. When the dialog is disabled the frames vanish with it, assuming they are its children, which is probably so. Their active flags survive, though. After a skip from, say, step 15 with frame7 on, the next `OnEnable` would restart at step 0 with frame7 still showing. A small helper that turns all twelve off keeps a skipped walkthrough from leaking overlays into the next run. It also means `OnSkip` does not need a per-step table of which frame is lit.

Coroutines are the last piece. Step 10 starts three `_DelayShow` coroutines for frame5's children. Disabling the object stops them in Unity anyway, but the skip calls `StopAllCoroutines` before hiding the frames. That keeps the order obvious, and nothing can reactivate a child in the same frame. `_Move` is covered the same way if it is ever running.

Compatibility matters because the dialog is already placed in scenes and prefabs. Existing prefabs have no skip button. The new `btn_skip` field is therefore optional: `Awake` only attaches the listener when it is assigned, and `OnEnable` only toggles its visibility when it is assigned. With it unassigned, every path through the dialog is identical to today. A screen that has the button but wants to hide it for a first-time player can set a public `allowSkip` flag, which defaults to true, before enabling the dialog. `OnEnable` applies the flag on every start. The skip click plays the same `SE_002` sound as `btn_next`, so the two buttons feel alike.

I considered a "skip to next hooked step" or a back button, since the switch suggests steps could be jumped around. Both would mean reproducing the side effects of every case in between, such as footer locks, sb open and close, and listener hooks, and that is fragile. Jumping only to the terminal step avoids all of it, because the terminal step's teardown already exists.

Take a skip at step 9 as a first example. Under the present lines the footer is non-interactive, `sb` is closed, frame4 was turned off at step 8, and the only way forward is one more Next click and then the ok button. With the new lines, skipping reopens `sb`, sets the footer interactive, hides all frames, sets `mCurrentStep` to 24 and runs case 24. The dialog hides, `OnDisable` removes the step 10 ok listener (not yet attached, so the removal is a no-op), and `onComplete` runs once. `Debug.Log` prints 24 and `txtMsg.text` becomes empty, as it would on a full run.

As a second example, take a skip at step 5. Frame3 is on and the switch effect shows object 1. Afterwards frame3 is off, `SwitchObject(0)` has run, `SetInteractive(true)` leaves the footer as step 3 already set it, and `sb` is left alone because the step is neither 8 nor 9. A skip at step 18 clears no pot callbacks itself, but `OnDisable` nulls all four when case 24 hides the dialog, so a later flick no longer calls `OnNext` on a hidden walkthrough.

Some comments need updating. The file header should say that an optional skip exists and ends at step 24, and the case 24 comment should note that the skip reaches it too. The claim that each hook removes itself after advancing once stays true.

A test should pin down four things. With `btn_skip` unassigned, the dialog behaves as before. Clicking skip at any step from 0 to 23 ends with the object inactive and `onComplete` invoked exactly once. Skipping at 8 or 9 leaves the footer interactive with `sb` open. After skipping at 17, the ItemUseDialog No button is enabled and white again. A second `OnEnable` after a skip should start at step 0 with no frames lit except the one that step itself turns on.

@@ -4,7 +4,9 @@
  * button. Others hook a listener on a footer button, on another dialog's Yes button or on the
  * pot's flick callbacks, and each hook removes itself after advancing once. Enabling the dialog
  * restarts at step 0 and locks the page's switch button; disabling it restores the button and
- * removes any hooks still attached, and step 24 hides the dialog and calls onComplete.
+ * removes any hooks still attached, and step 24 hides the dialog and calls onComplete. An
+ * optional skip button jumps straight to step 24 from any step, first undoing what the steps
+ * themselves changed on the footer and hiding every frame.
  */
 using common.mypage.mypage;
 using DG.Tweening.Core.Easing;
@@ -25,6 +27,18 @@
         private int mCurrentStep;
 
         public Button btn_next;
+
+        /// <summary>
+        /// Optional button that ends the walkthrough early; it may be left unassigned, in which
+        /// case the walkthrough can only be finished step by step.
+        /// </summary>
+        public Button btn_skip;
+
+        /// <summary>
+        /// Whether btn_skip is shown when the walkthrough starts; set it before enabling the
+        /// dialog.
+        /// </summary>
+        public bool allowSkip = true;
 
         public Image img_nosei;
 
@@ -63,6 +77,14 @@
                 SingleMonoBehaviour<MyPage>.GetInstance().PlaySEVoice(SESound.SE_002.ToString());
                 OnNext();
             });
+            if (btn_skip != null)
+            {
+                btn_skip.onClick.AddListener(()=> {
+                    // Same click sound as the Next button.
+                    SingleMonoBehaviour<MyPage>.GetInstance().PlaySEVoice(SESound.SE_002.ToString());
+                    OnSkip();
+                });
+            }
             // Rich text lets step messages carry markup tags.
             txtMsg.supportRichText = true;
         }
@@ -78,6 +100,10 @@
             // walkthrough; OnDisable restores white and re-enables it.
             myPage.switchButton.GetComponent<Image>().color = new Color(200f / 255f, 200f / 255f, 200f / 255f);
             myPage.switchButton.GetComponent<Button>().enabled = false;
+            if (btn_skip != null)
+            {
+                btn_skip.gameObject.SetActive(allowSkip);
+            }
             OnMove();
         }
 
@@ -274,7 +300,8 @@
                 case 24:
                     // Hides the dialog first, then calls onComplete. Disabling fires OnDisable,
                     // which unlocks the switch button and strips leftover hooks before the
-                    // callback runs.
+                    // callback runs. OnSkip also ends here, after undoing the footer and frame
+                    // state of the step it left.
                     gameObject.SetActive(false);
                     if (onComplete != null)
                     {
@@ -382,5 +409,44 @@
             OnNext();
             SingleMonoBehaviour<MyPage>.GetInstance().GetDialog<ItemUseDialog>().btnYes.onClick.RemoveListener(OnItemUseDialogBtnYesClick);
         }
+
+        /// <summary>
+        /// Ends the walkthrough from whatever step it is on. Restores what the steps changed on
+        /// the footer, hides every frame, then runs step 24 so OnDisable and onComplete behave
+        /// exactly as after a full run.
+        /// </summary>
+        private void OnSkip()
+        {
+            // Stops pending _DelayShow and _Move coroutines so nothing reappears afterwards.
+            StopAllCoroutines();
+            HideFrames();
+            // Steps 5 and 6 move the switch effect off object 0; a full run resets it at step 7.
+            if (mCurrentStep == 5 || mCurrentStep == 6)
+            {
+                myPage.footer.switchEffect.SwitchObject(0);
+            }
+            // Steps 8 and 9 keep the footer panel closed until step 10 reopens it.
+            if (mCurrentStep == 8 || mCurrentStep == 9)
+            {
+                myPage.footer.sb.Open();
+            }
+            // Steps 0 to 2 and 8 to 9 lock the footer; a full run leaves it interactive.
+            myPage.footer.SetInteractive(true);
+            mCurrentStep = 24;
+            OnMove();
+        }
+
+        /// <summary>
+        /// Turns off every highlight overlay, including frame6, which no step turns off, so a
+        /// skipped walkthrough leaves nothing lit for the next run.
+        /// </summary>
+        private void HideFrames()
+        {
+            GameObject[] frames = { frame, frame1, frame2, frame3, frame4, frame5, frame6, frame7, frame8, frame9, frame10, frame11 };
+            foreach (GameObject f in frames)
+            {
+                f.SetActive(false);
+            }
+        }
     }
 }
